The record editor writes every component back on OK, using the values it read when it opened. If the program or another client changes a component while the editor is open, pressing OK silently puts the old value back, even though the user never touched it. Users also cannot see which components they have altered.

Wanted: changed components stand out while editing, and OK writes only those. All others keep the controller's value at that moment, exactly as stored, including any quotes inside them. If nothing has changed, OK writes nothing and otherwise proceeds as usual.

The editor takes a snapshot. The constructor splits the text of data.Value into components, puts each into a text box, and from then on the boxes are the only copy it keeps. EditedValue joins the text of all boxes into one record, and ActionItem_Click hands that record to FillFromString and assigns the result to _data.Value. Nothing remembers which boxes the user touched, so the record that goes back is the snapshot plus the user's changes.

That matters because the dialog can stay open for as long as the user likes, while bead and equipment data are things a running program or a second client can write. Suppose a record reads [80,"glue",5] when the editor opens, the user types 90 in the first box, and meanwhile the third component becomes 7 in the controller. Today OK writes [90,"glue",5]. The 7 is gone, and nobody asked for that. The write should give [90,"glue",7].

The click handler already reads _data.Value just before writing, but only to obtain an object to fill; the content it holds is overwritten completely by FillFromString. The fresh record is therefore already in hand at the right moment, and I only have to use it. I am assuming that reading Value fetches the present value from the controller rather than a cached one. That is probably so, but it is worth checking on a real controller.

To know what the user changed, I keep the components as they were read, in _read, with their quotes still on. A component counts as changed when its box text differs from what the box would show for the stored text. I prefer this comparison to a flag set on the first keystroke, because a user who types 90 and then goes back to 80 has changed nothing, and a flag would say otherwise.

On OK, when something has changed, the handler reads the record, splits it in the same way as the constructor, and passes the components to TakeOver. For each box this first decides whether the user changed it, against the old stored text, then replaces the stored text with the new one, and refreshes the box only if it was untouched. The order is important: if the stored text were replaced first, an untouched box showing 5 would look changed against a stored 7, and the old value would win again.

After TakeOver, EditedValue can stay the one place that builds the record. It uses the typed text for changed components, quoted again if they were strings, and the stored text for all others. The alternative was a second method that merges the edited boxes into a fresh record beside EditedValue, but then two pieces of code would have to agree on quoting. Refreshing the boxes also helps if the write fails: the exception goes to the existing catch, the dialog probably stays open, and it then shows the record as the controller now has it, with the user's own changes still in place.

Using the stored text for untouched components settles a quieter loss too. The boxes show text with every quote removed, and today that stripped text is what gets written. A string component stored as "a""b" appears as ab and goes back as "ab" even if the user only altered a number elsewhere. With the new lines it goes back as "a""b" unless its own box is changed. The same holds for a component that is itself a record containing strings, whose inner quotes are lost today.

I do not try to improve what happens when such a component is itself changed. Its box still shows the text without inner quotes, and the typed text is still written as it is now, with outer quotes added only when the component began with one. Proper escaping would be a separate matter, with its own effect on what the boxes display.

If the user and the controller have both changed the same component, the user's value wins. The user typed it deliberately and pressed OK, as today. Asking first would need a new message text in the resources, and it would interrupt the common case where someone corrects a value that is also being tuned. A small window also remains between reading and writing inside the handler; it is far shorter than the time a dialog stands open, and I accept it.

When no box differs, there is nothing to write, so the handler skips the read and the write and goes straight to base.ActionItem_Click. Today OK on an untouched editor still writes the whole snapshot, which is the worst form of the problem: a user who only wanted to look reverts whatever happened in the meantime. It also means a write that could be refused is attempted for no benefit.

For the visible part, each box gets a TextChanged handler that sets its background to a light colour when the component is changed and to the normal window colour when it is not. I attach the handler after the initial text has been set, so filling the boxes does not trigger it. MarkBox also runs in TakeOver, because a changed box may turn out to equal the value just read. In that case the mark goes away although the box text never changed and no event fires.

I considered disabling OK until something is changed. That would alter how the dialog can be closed, and a user who opened it to look might expect OK to work. Letting OK proceed without a write gives the same protection and leaves the buttons alone.

The callers need no adjustment. One opens the editor through DataShortcut and listens to the Closing event of its DataView, another constructs a DataEditView directly, and a test sets Boxes[0].Text to "90"; constructor, Boxes and EditedValue all keep their signatures. Setting the text of a box from code raises the same change as typing, so it is recognised and written. When the controller value has not moved and no untouched component carries quotes of the kind described above, the written record has the same content as today.

A test should open the editor on a record such as [80,"glue",5], set the first box to "90", change the third component in the underlying data to 7, invoke OK and expect [90,"glue",7]. Further cases should check that OK on an untouched editor performs no write, that a string with inner quotes survives a change to another component, and that a box loses its colour once its opening text is put back. The string case should also cover a changed string, to pin that it is still quoted in the record.

@@ -61,7 +61,10 @@
 	}
 
 	/// <summary>
-	/// Edits the components of one RAPID record, one text box each; OK writes the record.
+	/// Edits the components of one RAPID record, one text box each. A box that differs from the
+	/// value read is coloured. OK reads the record again and writes it with the changed components;
+	/// the others keep the value that they have in the controller by then. Without a change OK
+	/// writes nothing.
 	/// </summary>
 	public class DataEditView : DispensMasterDialog
 	{
@@ -70,6 +73,10 @@
 		private TextBox[] _boxes;
 		// Which components are strings, quoted again in the edited record.
 		private bool[] _quoted;
+		// The components as last read from the controller, strings with their quotes.
+		private string[] _read;
+		// The background of a box that the user has changed.
+		private static readonly Color _changedColor = Color.Khaki;
 
 		public DataEditView(TpsResourceManager tpsRm, RapidData data)
 		{
@@ -80,6 +87,7 @@
 			string[] names = ComponentNames(data.DataType.Name, values.Length);
 			_boxes = new TextBox[values.Length];
 			_quoted = new bool[values.Length];
+			_read = values;
 			for(int i = 0; i < values.Length; i++)
 			{
 				TpsLabel label = new TpsLabel();
@@ -90,12 +98,71 @@
 				_boxes[i].Font = TpsFont.Font11b;
 				_boxes[i].Bounds = new Rectangle(230, 8 + i * 34, 300, 26);
 				_quoted[i] = values[i].StartsWith("\"");
-				_boxes[i].Text = values[i].Replace("\"", "");
+				_boxes[i].Text = BoxText(values[i]);
+				_boxes[i].TextChanged += new EventHandler(Box_TextChanged);
 				MainPanel.Controls.Add(label);
 				MainPanel.Controls.Add(_boxes[i]);
 			}
 			ActionItemEnabled = true;
 			CancelItemEnabled = true;
+		}
+
+		/// <summary>
+		/// What a box shows for a component: its text without the quotes.
+		/// </summary>
+		private static string BoxText(string component)
+		{
+			return component.Replace("\"", "");
+		}
+
+		private bool IsChanged(int index)
+		{
+			return _boxes[index].Text != BoxText(_read[index]);
+		}
+
+		private bool AnyChanged()
+		{
+			for(int i = 0; i < _boxes.Length; i++)
+				if(IsChanged(i))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// One component as RAPID text: the stored text, or what the user made of it.
+		/// </summary>
+		private string ComponentText(int index)
+		{
+			if(!IsChanged(index))
+				return _read[index];
+			return _quoted[index] ? "\"" + _boxes[index].Text + "\"" : _boxes[index].Text;
+		}
+
+		private void MarkBox(int index)
+		{
+			_boxes[index].BackColor = IsChanged(index) ? _changedColor : SystemColors.Window;
+		}
+
+		private void Box_TextChanged(object sender, EventArgs e)
+		{
+			MarkBox(Array.IndexOf(_boxes, (TextBox)sender));
+		}
+
+		/// <summary>
+		/// Takes over components read anew: a changed box keeps its text, any other shows the
+		/// new value.
+		/// </summary>
+		private void TakeOver(string[] components)
+		{
+			for(int i = 0; i < _boxes.Length; i++)
+			{
+				// Decided against the old value, before that is replaced.
+				bool changed = IsChanged(i);
+				_read[i] = components[i];
+				if(!changed)
+					_boxes[i].Text = BoxText(components[i]);
+				MarkBox(i);
+			}
 		}
 
 		private static string[] ComponentNames(string typeName, int count)
@@ -108,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// The record as RAPID text; a component that was a string is quoted again.
+		/// The record as RAPID text; a changed component that was a string is quoted again, an
+		/// unchanged one stands exactly as it was read.
 		/// </summary>
 		public string EditedValue
 		{
@@ -116,7 +184,7 @@
 			{
 				string[] parts = new string[_boxes.Length];
 				for(int i = 0; i < _boxes.Length; i++)
-					parts[i] = _quoted[i] ? "\"" + _boxes[i].Text + "\"" : _boxes[i].Text;
+					parts[i] = ComponentText(i);
 				return "[" + string.Join(",", parts) + "]";
 			}
 		}
@@ -130,9 +198,14 @@
 		{
 			try
 			{
-				IRapidData value = _data.Value;
-				value.FillFromString(EditedValue);
-				_data.Value = value;
+				if(AnyChanged())
+				{
+					IRapidData value = _data.Value;
+					// The record may have been written by others since the boxes were filled.
+					TakeOver(GuiConfig_Equipment.SplitRecord(value.ToString(), true));
+					value.FillFromString(EditedValue);
+					_data.Value = value;
+				}
 				base.ActionItem_Click(sender, e);
 			}
 			catch(Exception ex)
